When a report is chosen or a PDF is opened from a secondary window, the report selection dialog, the "report could not be loaded" message and the PDF viewer all still attach themselves to the application's main window. The dialog is centred over the wrong window, and nothing ties these windows to the one the user is working in. The ribbon print preview already lets its caller say which window it belongs to. ShowAuswahlReport and ShowPDFViewer should offer the same choice. Callers that name no window must keep exactly the behaviour they have today.

ShowAuswahlReport and ShowPDFViewer both open windows, and both decide on their own who owns them. The selection dialog sets its Owner to System.Windows.Application.Current.MainWindow, the two error boxes for a failed load pass the same main window to WinUIMessageBox.Show, and the PDF viewer sets its Owner to it as well. The caller has no say in any of this, because neither signature takes a window.

That is fine while the call comes from the main window. From a secondary window it goes wrong: the dialog uses CenterOwner, so it appears in the middle of the main window, which may be on another monitor. WPF keeps an owned window above its owner, but here the owner is not the window the user is in, so no such guarantee applies to the calling window. ShowRibbonPrintPreview already has an optional pWindow parameter, so the convention exists in this class and these two methods simply do not follow it.

I therefore add an optional last parameter, System.Windows.Window pWindow = null, to both methods. The known calls pass two integers to ShowAuswahlReport and a single stream to ShowPDFViewer, and all of them still compile and still get the main window. A static default owner would be the other way to do it, but it would have to be set and reset around every call, and a forgotten reset would attach later dialogs to a closed window. A parameter cannot go stale like that.

Where the fallback to the main window happens matters more than it looks. It would be tempting to resolve pWindow once at the top of ShowAuswahlReport. Today, though, the main window is only touched when the dialog opens or an error box is needed. A call that finds a single stored report and loads it without error never reads Application.Current, so it does not need a running WPF application. Resolving early would turn that into a null reference wherever Application.Current is null. I keep the lookup at the point of use with pWindow ?? System.Windows.Application.Current.MainWindow, which evaluates the right side only when no window was given.

The error box is the awkward part. The code that loads a stored report exists twice in ShowAuswahlReport, once for the report picked in the dialog and once for the preselected one. Both copies open a context, call AMADBLOReport.SelectOne_NEU with a model carrying only the report ID, take the layout on success and show the message on failure. They differ only in the ID. Giving both an owner means making the same change twice, with the risk that one message later ends up over a different window than the other.

So I move that load into one private method, GetGespeichertesReport, which takes the report ID and the window. Both branches reduce to one assignment to result. The steps keep their order: the context is disposed before the result is examined, the cursor is reset before the box opens, and the box keeps its text, title, button and icon. The method is private because its message box makes it a part of the interactive path, not something a batch caller should use.

The results stay the same too. In the present code a successful lookup whose model is null leaves result as it was, and in both branches that is null at this point. The new method returns struk.Report?.Report, which is null for a missing model and the layout otherwise. After a failed lookup it shows the message and returns null. It has no try of its own, so an exception from the database still surfaces inside ShowAuswahlReport, whose own error handling probably logs it as before.

Take a secondary window calling ShowAuswahlReport(60, 6300) when several reports fit. Under the present lines windowReportAuswahl.Owner is the main window and the dialog is centred there. With the new lines the same two-argument call does precisely that again, while ShowAuswahlReport(60, 6300, this) sets the owner to the calling window and centres the dialog over it. If the user then picks a stored report with ID 12 and the lookup reports an error, the box is shown over the main window today, and over the calling window once it is passed.

For the viewer, ShowPDFViewer(stream) keeps the main window as owner, and ShowPDFViewer(stream, this) uses the caller. I leave WindowStartupLocation on CenterScreen, since nobody needs the viewer to move and existing callers would notice. One consequence belongs in the comment: WPF closes owned windows together with their owner. A viewer given to a short-lived dialog disappears when that dialog closes, so such a caller may prefer to leave the argument out. That is a decision for the caller, which is another reason not to guess the active window automatically.

Guessing was the other option I considered: picking the active window from Application.Current.Windows would help every caller at once. It would also change ownership for calls that are content today, including the viewer lifetime just described, and the active window may be a transient one. A window that has never been shown cannot be an owner in WPF, and setting it throws. That restriction already holds for the main window, so I do not add a special check for a passed one.

The comment beside the dialog owner says that it is centred over the main window, which stops being true, so it has to speak of the caller's window with the main window as the fallback. The remark on the viewer about the selection dialog being centred on its owner remains correct.

Tests here need care, because the dialog is modal and the windows need an STA thread. The valuable case is the non-interactive one: with a single stored report and no running application, the two-argument call must still return the layout, which pins the late lookup of the main window. On an STA thread, a viewer opened with an explicit window should have that window as Owner, and one opened without should have the main window. The centring of the dialog and the owner of the error box are best checked by hand.

@@ -506,8 +506,11 @@
         //***************************************************************************************
         // Funktion um Standardreport bzw vom Bediener erkorenen Report anzuzeigen
         //***************************************************************************************
-        public static DevExpress.XtraReports.UI.XtraReport ShowAuswahlReport(int pModulID, int pReportTyp)
-        {
+        public static DevExpress.XtraReports.UI.XtraReport ShowAuswahlReport(int pModulID, int pReportTyp, System.Windows.Window pWindow = null)
+        {
+            // pWindow owns the selection dialog and the error message. When it is null, the main
+            // window is used, but it is looked up only when one of the two is actually shown.
+            //
             // Takes one of three paths. If GetListReport returns more than one report, the user
             // chooses in a dialog. Otherwise a preselected AuswahlReport is used, and if there is
             // none, the standard report is built. An ID of -1 means the report built in code; any
@@ -531,9 +534,9 @@
                     viewmodel.StartModulID = pModulID;
                     viewmodel.StartReportTyp = pReportTyp;
 
-                    // The dialog is centred over the main window, and the window is handed to its
-                    // view model as StartOwnerWindow.
-                    windowReportAuswahl.Owner = System.Windows.Application.Current.MainWindow;
+                    // The dialog is centred over the caller's window, or over the main window when
+                    // none is given, and is handed to its view model as StartOwnerWindow.
+                    windowReportAuswahl.Owner = pWindow ?? System.Windows.Application.Current.MainWindow;
                     windowReportAuswahl.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                     viewmodel.StartOwnerWindow = windowReportAuswahl;
 
@@ -551,33 +554,7 @@
                         }
                         else
                         {
-                            AMAMOLOReport tempReport = null;
-                            AALStrukSelectReport struk = new AALStrukSelectReport();
-                            // The context is scoped to the select alone and is disposed before the
-                            // result is examined.
-                            using (var ctx = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                            {
-                                AOMandantLohnContextCore.CheckDbConnectionOpen(ctx);
-                                struk = AMADBLOReport.SelectOne_NEU(ctx, new AMAMOLOReport() { AMAREReportID = viewmodel.ResultReport.AMAREReportID });
-                            }
-                            if (struk.StrukError.Error == false)
-                            {
-                                tempReport = struk.Report;
-                                // A successful lookup that returns no model leaves result null,
-                                // without a message.
-                                if (tempReport != null)
-                                {
-                                    result = tempReport.Report;
-                                }
-                            }
-                            else
-                            {
-                                // The cursor is reset before the modal error box opens; result
-                                // stays null, so nothing is previewed.
-                                AALGlobal.SetMouseCursorToNull();
-                                string statusText = struk.StrukError.Message;
-                                DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow, statusText, AOResource.TXT_Fehler, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                            }
+                            result = GetGespeichertesReport(viewmodel.ResultReport.AMAREReportID, pWindow);
                         }
                     }
 
@@ -597,31 +574,7 @@
                     }
                     else
                     {
-                        AMAMOLOReport report = null;
-                        AALStrukSelectReport struk = new AALStrukSelectReport();
-                        using (var ctx = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                        {
-                            AOMandantLohnContextCore.CheckDbConnectionOpen(ctx);
-                            // Same lookup as in the dialog branch, but with the preselected
-                            // report's ID.
-                            struk = AMADBLOReport.SelectOne_NEU(ctx, new AMAMOLOReport() { AMAREReportID = tempStruk.AuswahlReport.AMAREReportID });
-                        }
-                        if (struk.StrukError.Error == false)
-                        {
-                            report = struk.Report;
-                            if (report != null)
-                            {
-                                result = report.Report;
-                            }
-                        }
-                        else
-                        {
-                            // Same error handling as in the dialog branch: cursor reset, modal
-                            // message, null result.
-                            AALGlobal.SetMouseCursorToNull();
-                            string statusText = struk.StrukError.Message;
-                            DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow, statusText, AOResource.TXT_Fehler, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        }
+                        result = GetGespeichertesReport(tempStruk.AuswahlReport.AMAREReportID, pWindow);
                     }
                 }
                 else
@@ -676,6 +629,31 @@
         }
 
         //***************************************************************************************
+        // Lädt ein gespeichertes Report aus der DB und zeigt einen Ladefehler über pWindow an
+        //***************************************************************************************
+        private static DevExpress.XtraReports.UI.XtraReport GetGespeichertesReport(int pReportID, System.Windows.Window pWindow)
+        {
+            AALStrukSelectReport struk;
+            // The context is scoped to the select alone and is disposed before the result is
+            // examined.
+            using (var ctx = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(ctx);
+                struk = AMADBLOReport.SelectOne_NEU(ctx, new AMAMOLOReport() { AMAREReportID = pReportID });
+            }
+            if (struk.StrukError.Error == false)
+            {
+                // A successful lookup that returns no model gives null, without a message.
+                return (struk.Report?.Report);
+            }
+
+            // The cursor is reset before the modal error box opens.
+            AALGlobal.SetMouseCursorToNull();
+            DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(pWindow ?? System.Windows.Application.Current.MainWindow, struk.StrukError.Message, AOResource.TXT_Fehler, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return (null);
+        }
+
+        //***************************************************************************************
         // Wird genutzt wenn vom Module aus gedruckt wird (gelb markierte Schaltfläche im Ribbon)
         //***************************************************************************************
         public static void ShowRibbonPrintPreview(DevExpress.XtraReports.UI.XtraReport pReport, System.Windows.Window pWindow = null)
@@ -700,7 +678,7 @@
         //***************************************************************************************
         // Öffnet PDF im Viewform
         //***************************************************************************************
-        public static void ShowPDFViewer(System.IO.MemoryStream pPDFStream)
+        public static void ShowPDFViewer(System.IO.MemoryStream pPDFStream, System.Windows.Window pWindow = null)
         {
             try
             {
@@ -715,7 +693,9 @@
                     // The stream is handed to the viewer and is not disposed here.
                     frmVm.StartPDFStream = pPDFStream;
 
-                    frmPDFView.Owner = System.Windows.Application.Current.MainWindow;
+                    // The viewer closes together with its owner, so a caller that closes soon
+                    // should pass no window and leave the viewer to the main window.
+                    frmPDFView.Owner = pWindow ?? System.Windows.Application.Current.MainWindow;
                     // Centred on the screen, unlike the selection dialog, which is centred on its
                     // owner.
                     frmPDFView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
